The import tests check the two workbook formats unevenly. Repeated titles are tried only in an .xlsx file whose sheet holds nothing but the title row, a broken workbook only as .xlsx, and a missing one only as .xls. Importing without a header row is checked by just a few cells, and never with repeated titles. A fault in one format or one header setting could slip through. Each Excel test should run for both formats, and both header settings should have whole rows checked, for repeated titles in CSV too. No existing check may be lost.

The tests treat .xlsx and .xls as equals in one place and forget about it in the others. ImportExcel_OneTablePerSheetInOrder picks XSSF or HSSF from the name it is given, so its checks cover both. The test for repeated titles builds an XSSFWorkbook outright, the broken workbook is only ever broken.xlsx, and the missing one is only ever none.xls. Each of those behaviours is therefore pinned for half of the formats.

This matters because NPOI has two separate implementations behind IWorkbook, and an importer probably has to pick between them somewhere. Where there is a choice there can be a difference, in how a bad file fails or in how cells are read. The tests should not assume the two sides agree.

The repeated title test has a second gap. Its comment says that the data row still lines up under its columns, in the Excel and CSV imports alike. The workbook it writes has row 0 only, so there is no Excel data row to line up. Only the CSV half has a row with 苹果 and 梨 and checks it.

To make that concrete: for the present dup.xlsx, the test expects the column names 名称 and 名称2 and stops there. An importer that named the columns properly but then put both cells of the next row under 名称 would pass. Once the sheet has a second row with 苹果 and 梨, the expected result is one row with exactly those two values in that order, and such an importer fails.

The header flag is the third gap. When it is false, the main test checks the row count, the names Column1 and Column3, the first cell of the title row and the long digit string. The price 12.5 and the formula result 25 are checked only with the flag set to true. A fault that shifted or blanked cells only in the path without a header would leave three rows and the right first cell, and nothing would complain.

So for the flag set to false I want whole rows: 名称, 价格, 两倍 first, then 苹果, 12.5, 25, then 梨 with two empty strings. These are the same values the test already demands with a header, moved down by one because the titles become data. The first of those comparisons includes the single cell checked now, so nothing is weakened by replacing it.

The empty sheet deserves the same look. With a header it must still yield a table, so that table indexes match sheet indexes. Without one, the digit string is read through Tables[2], which already implies that a table for the empty sheet exists, but nothing says that it has no rows. I add that, along with a single row for Codes. I also pin the number of tables at three after the first import, since reading indexes 0 to 2 would not notice an extra table.

For the formats, the simplest approach is to let the file name decide, as the main test already does. I move that choice into one small helper and the writing to disk into another, so the sample workbook and the repeated title workbook share both. Workbook then takes only a name, and it is no longer possible to pass it an HSSF workbook with an .xlsx name. It is private, so no other class can depend on its old parameters.

I considered looping over the two formats inside each test. A theory is better here: the main test is one already, a failure names the file that caused it, and a failure in one format does not hide the other. The cost is that the CSV checks sitting in the same methods would run twice for no reason, so the CSV parts become facts of their own. They keep what they assert today.

Repeated titles are meant to behave the same in both kinds of import. Rather than write the expectations twice, I put them in one check that receives the table imported with a header and the one imported without. With a header the names are 名称 and 名称2 and there is one data row. Without a header the names are Column1 and Column2, there are two rows, and the first holds 名称 twice, because the number belongs to column names and not to data.

For dup.csv, which has the lines 名称,名称 and 苹果,梨, the present test imports with the flag true only. The new one also imports with false and expects the titles untouched as row 0 and 苹果, 梨 as row 1. I leave out a title repeated three times. The summary only speaks of the second one getting a number, and I would be guessing at a rule for the third.

In the failure test the extension becomes the parameter. The broken file is still the text "not a workbook", and any exception is still accepted for it, because the two NPOI formats probably reject it with different types. A missing file must still give an IOException or a subclass for either extension. The missing CSV file keeps its own IOException check.

What remains to be verified is that the importer meets the new expectations. They all follow from results the tests already require, in the other format or with the other flag, so I expect them to hold. If one does not, that is a real inconsistency between formats or header settings and belongs in the importer, not in a softer assertion.

The comment at the top of the class file should mention that every Excel test runs once per format and that the extension picks it, so that whoever adds the next test follows the same pattern. The folder setup needs no change: xUnit creates an instance for each theory case too, so two cases never share a directory.

@@ -3,7 +3,8 @@
  * AsposeExcelHelper.ImportExcel and ReadFileHelper.OpenCSV return. xUnit creates a new instance
  * for each test, so every test gets its own GUID-named folder, which Dispose deletes with its
  * contents. Cell values are expected as strings and blank cells as empty strings. A false header
- * flag is expected to give Column1, Column2… names and keep the title row as data.
+ * flag is expected to give Column1, Column2… names and keep the title row as data. Every Excel
+ * test runs once for .xlsx and once for .xls; the file extension alone picks the format.
  */
 using System;
 using System.Data;
@@ -32,9 +33,16 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>按扩展名选格式：.xlsx 用 XSSF，.xls 用 HSSF</summary>
+        private static IWorkbook NewWorkbook(string name)
+        {
+            return name.EndsWith("x") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+        }
+
         /// <summary>两个有数据的工作表，中间一个空表（序号要与工作簿一致）</summary>
-        private string Workbook(IWorkbook workbook, string name)
-        {
+        private string Workbook(string name)
+        {
+            IWorkbook workbook = NewWorkbook(name);
             // Row 1 holds a number and a formula, row 2 fills only its first cell, and the Codes
             // sheet stores a long digit string as text.
             ISheet goods = workbook.CreateSheet("商品");
@@ -52,6 +60,12 @@
             workbook.CreateSheet("空表");
             ISheet codes = workbook.CreateSheet("Codes");
             codes.CreateRow(0).CreateCell(0).SetCellValue("6901234567892");
+            return Save(workbook, name);
+        }
+
+        /// <summary>写入测试目录，返回完整路径</summary>
+        private string Save(IWorkbook workbook, string name)
+        {
             string path = Path.Combine(dir, name);
             using (FileStream fs = File.Create(path))
             {
@@ -65,12 +79,10 @@
         [InlineData("data.xls")]
         public void ImportExcel_OneTablePerSheetInOrder(string name)
         {
-            // A name ending in x picks XSSF (.xlsx), otherwise HSSF (.xls), so both formats go
-            // through the same checks.
-            IWorkbook workbook = name.EndsWith("x") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-            string path = Workbook(workbook, name);
+            string path = Workbook(name);
 
             DataSet ds = AsposeExcelHelper.ImportExcel(path, true);
+            Assert.Equal(3, ds.Tables.Count);
             Assert.Equal(new[] { "商品", "空表", "Codes" }, new[] { ds.Tables[0].TableName, ds.Tables[1].TableName, ds.Tables[2].TableName });
             DataTable goods = ds.Tables[0];
             Assert.Equal(new[] { "名称", "价格", "两倍" }, new[] { goods.Columns[0].ColumnName, goods.Columns[1].ColumnName, goods.Columns[2].ColumnName });
@@ -88,7 +100,12 @@
             Assert.Equal(3, goods.Rows.Count);
             Assert.Equal("Column1", goods.Columns[0].ColumnName);
             Assert.Equal("Column3", goods.Columns[2].ColumnName);
-            Assert.Equal("名称", goods.Rows[0][0]);
+            Assert.Equal(new object[] { "名称", "价格", "两倍" }, goods.Rows[0].ItemArray);
+            // The data rows hold the same values as with a header, one row further down.
+            Assert.Equal(new object[] { "苹果", "12.5", "25" }, goods.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "梨", "", "" }, goods.Rows[2].ItemArray);
+            Assert.Equal(0, ds.Tables[1].Rows.Count);
+            Assert.Equal(1, ds.Tables[2].Rows.Count);
             Assert.Equal("6901234567892", ds.Tables[2].Rows[0][0]);
         }
 
@@ -116,40 +133,67 @@
         }
 
         /// <summary>标题行有两个相同的标题：第二个加序号，导入不中断</summary>
-        [Fact]
-        public void SameTitleTwice_SecondGetsANumber()
-        {
-            IWorkbook workbook = new XSSFWorkbook();
-            IRow head = workbook.CreateSheet("商品").CreateRow(0);
+        [Theory]
+        [InlineData("dup.xlsx")]
+        [InlineData("dup.xls")]
+        public void SameTitleTwice_SecondGetsANumber(string name)
+        {
+            IWorkbook workbook = NewWorkbook(name);
+            ISheet goods = workbook.CreateSheet("商品");
+            IRow head = goods.CreateRow(0);
             head.CreateCell(0).SetCellValue("名称");
             head.CreateCell(1).SetCellValue("名称");
-            string xlsx = Path.Combine(dir, "dup.xlsx");
-            using (FileStream fs = File.Create(xlsx))
-            {
-                workbook.Write(fs);
-            }
-            string csv = Path.Combine(dir, "dup.csv");
-            File.WriteAllText(csv, "名称,名称\r\n苹果,梨\r\n", new UTF8Encoding(true));
-
-            DataTable excel = AsposeExcelHelper.ImportExcel(xlsx, true).Tables[0];
+            IRow row = goods.CreateRow(1);
+            row.CreateCell(0).SetCellValue("苹果");
+            row.CreateCell(1).SetCellValue("梨");
+            string path = Save(workbook, name);
+
+            CheckSameTitle(AsposeExcelHelper.ImportExcel(path, true).Tables[0], AsposeExcelHelper.ImportExcel(path, false).Tables[0]);
+        }
+
+        /// <summary>CSV 中相同的标题与 Excel 处理一致</summary>
+        [Fact]
+        public void SameTitleTwiceInCsv_SecondGetsANumber()
+        {
+            string path = Path.Combine(dir, "dup.csv");
+            File.WriteAllText(path, "名称,名称\r\n苹果,梨\r\n", new UTF8Encoding(true));
+
+            CheckSameTitle(ReadFileHelper.OpenCSV(path, true), ReadFileHelper.OpenCSV(path, false));
+        }
+
+        private static void CheckSameTitle(DataTable titled, DataTable untitled)
+        {
             // The repeated title gets 2 appended, in the Excel and CSV imports alike, and the data
             // row still lines up under its columns.
-            Assert.Equal(new[] { "名称", "名称2" }, new[] { excel.Columns[0].ColumnName, excel.Columns[1].ColumnName });
-            DataTable dt = ReadFileHelper.OpenCSV(csv, true);
-            Assert.Equal(new[] { "名称", "名称2" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
-            Assert.Equal(new object[] { "苹果", "梨" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new[] { "名称", "名称2" }, new[] { titled.Columns[0].ColumnName, titled.Columns[1].ColumnName });
+            Assert.Equal(1, titled.Rows.Count);
+            Assert.Equal(new object[] { "苹果", "梨" }, titled.Rows[0].ItemArray);
+
+            // Without a header row the titles are plain data, so neither of them gets a number.
+            Assert.Equal(new[] { "Column1", "Column2" }, new[] { untitled.Columns[0].ColumnName, untitled.Columns[1].ColumnName });
+            Assert.Equal(2, untitled.Rows.Count);
+            Assert.Equal(new object[] { "名称", "名称" }, untitled.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "苹果", "梨" }, untitled.Rows[1].ItemArray);
         }
 
         /// <summary>缺失或损坏的文件抛异常，由 ImportWindow / MainWindow.OpenTemplate 的 catch 提示并写日志</summary>
-        [Fact]
-        public void MissingOrBrokenFile_Throws()
-        {
-            string broken = Path.Combine(dir, "broken.xlsx");
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void MissingOrBrokenFile_Throws(string extension)
+        {
+            string broken = Path.Combine(dir, "broken" + extension);
             File.WriteAllText(broken, "not a workbook");
             Assert.ThrowsAny<Exception>(() => AsposeExcelHelper.ImportExcel(broken, true));
             // A missing file is expected to raise an IOException or a subclass such as
             // FileNotFoundException, while the broken workbook may raise any exception type.
-            Assert.ThrowsAny<IOException>(() => AsposeExcelHelper.ImportExcel(Path.Combine(dir, "none.xls"), true));
+            Assert.ThrowsAny<IOException>(() => AsposeExcelHelper.ImportExcel(Path.Combine(dir, "none" + extension), true));
+        }
+
+        /// <summary>缺失的 CSV 文件同样抛异常</summary>
+        [Fact]
+        public void MissingCsv_Throws()
+        {
             Assert.ThrowsAny<IOException>(() => ReadFileHelper.OpenCSV(Path.Combine(dir, "none.csv"), true));
         }
     }
